When the answer text of a QR widget changes and no image can be made for it, or the image is too large, the widget keeps the code drawn from the previous text and still reports it as the answer. Someone can scan or submit a code that contradicts the form.

The earlier code should go, with the not-found icon shown as for an empty answer, and GetAnswer and ImageVisible should agree that there is no image. The size alert should appear once per text, not on every attempt. Text that changes during drawing must not end with the older code stored, and unused generated images should be cleaned up like stored ones. Files passed directly to SetBinaryData keep today's size handling.

The widget has one promise to keep: the picture on the screen encodes the current answer text. GenerateQrCode keeps it for an empty text, where it deletes the binary, sets the not-found icon and updates the view. It also keeps it when everything succeeds. Between those two ends are exits where the promise is quietly dropped, and those are what I want to close.

The first is the generator returning an empty string. The method returns at once, and its comment says that the current file is kept. That file was drawn from an earlier text, though. The second is in SetBinaryData, where an oversized file raises an alert and returns with the previous file still in place. GetAnswer only asks whether there is a name and whether the file exists, so in both cases it goes on reporting the old image.

Take a widget holding 240501101530123456.png, drawn from "A-100", when the text becomes "A-200" and the generator returns an empty string. Under the present lines Icon becomes empty, the method returns, the file is still there, and GetAnswer gives StringData with 240501101530123456.png. A scan reads "A-100". Under the new lines the file is deleted, Icon is the not-found icon, the view is updated, and GetAnswer gives null.

Now suppose "A-200" does produce an image but IsFileTooLarge reports Failed. Today the alert is shown and the old png is still the answer. The next run compares "A-200" with 240501101530123456.png, finds them different, draws the same image again and alerts again. With the change the old file goes, the icon appears, the alert is shown once, and a second run with "A-200" stops before drawing anything.

There is a subtler third way to end up with a stale code. The method reads Model.AnswerText separately for the empty check, the name comparison and the drawing. It is also run by a background scheduler, so the text can probably change while an image is being drawn. The comparison of AnswerText with _binaryName suggests that storing a file puts its name into the answer. If so, storing a picture of the older text overwrites the newer text, and a later run sees a matching name and does nothing.

So I read the text once into a local and use it throughout. After drawing and resizing I compare it with the model again, and if it has moved on I throw the image away and start over. I considered asking the scheduler for another run instead. Starting over in place is better, because a caller that needs the code right away, such as a save, then gets the current one when the method returns. The repetition ends as soon as the text holds still for one drawing. A small window remains between that comparison and the store, but it no longer spans the slow part.

For the withdrawal itself I reuse exactly what the empty-answer branch does, moved into ShowNoQrCode. That sequence already serves a widget that has lost its text, so the view should cope with it in the new cases too. I do not call HandleAnswerChangedOnBgWorker there. It would probably replace the text in the model with null, and a generator that fails once could then never be retried with the same text. Whether DeleteBinary itself touches the model still has to be checked.

The two failures deserve different treatment afterwards. An empty result from the generator may be temporary, so the next run tries again. An oversized image is a matter of text and colours, and the same input should give the same size, so I remember the rejected text and skip it. The memory is cleared when the text is empty, when another text is attempted, and when any file is stored. Clearing a field and typing the same text again therefore tells the user again.

SetBinaryData is public and an override, so something other than this class may hand it a file. There, keeping the previous file when the new one is too large is reasonable, because a refused file says nothing about the current one. I leave that rule alone and do the size check for generated codes in GenerateQrCode, where the text is known. Both routes then meet in StoreBinary, which holds the three statements that SetBinaryData ends with today. A subclass that relied on generated codes passing through SetBinaryData would notice, but that is probably nobody.

The icon needs care as well. At present it is cleared before drawing, so a failed drawing leaves neither a new code nor an explanation. I clear it in StoreBinary instead, once there is a file to store. That also covers a file handed in through SetBinaryData after a withdrawal, which would otherwise sit behind a not-found icon. When StoreBinary receives null, the icon is left as it was.

ImageVisible only asks whether BinaryPath has a value, which is a question about a path and not about an image. After a withdrawal the path may well still be non-empty. GetAnswer already asks the right question, so I give that condition a name, HasQrFile, and use it in ImageVisible, GetAnswer and the early return. For the early return nothing changes in meaning: the text is not empty at that point, so a _binaryName equal to it is not empty either.

Generated images that are never stored need handling too. SetFile deletes its source after copying when DeleteSourceFile is set, but a refused image never reaches SetFile and stays on disk. Discarding on refusal and on a changed text follows the same flag through DiscardSourceFile, so a setup that wants its sources kept still keeps them. The helper ignores an empty path, because the changed-text case can arise when the generator produced nothing.

As for callers, FormPR constructs the presenter with the prompt and itself, and that signature does not move. The form widget tests find the widget by type and read BinaryPath, which is untouched when a code is stored. The colour fields stay public and are passed to the generator as before, and the names of stored files are still built from the time.

Tests should start from a stored code and change the text with a generator that returns an empty string, expecting no file, a null GetAnswer, ImageVisible false and the not-found icon. A second should force the size check to fail, run generation twice and expect one alert and no old file. A third should change the text from inside a fake generator and expect the stored image to come from the later text. A last one should pass an oversized file to SetBinaryData and expect the previous file to survive.

@@ -3,7 +3,9 @@
  * code is generated when the presenter initialises, and again through a background scheduler,
  * created with 500, whenever the answer data changes. An empty answer deletes the file and shows a
  * not-found icon instead. Otherwise the image is generated in the configured colours, resized,
- * checked for size and copied under a name built from a timestamp. GetAnswer reports that name
+ * checked for size and copied under a name built from a timestamp. A text whose image cannot be
+ * made, or is too large, loses the earlier file in the same way as an empty answer, so a code
+ * drawn from an older text is not kept. GetAnswer reports the name of the stored file
  * only while the file exists, and disposing the presenter also disposes the scheduler.
  */
 using System.Security.Cryptography;
@@ -26,6 +28,10 @@
     public string qrForegroundColor;
 
     private BackgroundScheduler _dynamicQrScheduler;
+
+    // The last text whose image was too large. It is not drawn again, and not alerted again, until
+    // the text changes or a file is stored.
+    private string _rejectedText;
     
     public string Icon { get; set; }
 
@@ -59,27 +65,63 @@
 
     public void GenerateQrCode()
     {
-        if (Model.AnswerText.IsNullOrEmpty())
-        {
-            DeleteBinary();
-            Icon = SystemIcon.NotFound.ToString();
-            VView.UpdateUI();
-            return;
-        }
-
-        if (Model.AnswerText == _binaryName && AppConfig.FileSystem.FileExists(BinaryPath)) return;
-
-        Icon = string.Empty;
+        // Read once, so that every step below works on the same text.
+        var text = Model.AnswerText;
+        if (text.IsNullOrEmpty())
+        {
+            _rejectedText = null;
+            ShowNoQrCode();
+            return;
+        }
+
+        if (text == _binaryName && HasQrFile) return;
+
+        if (text == _rejectedText) return;
+        _rejectedText = null;
+
         var qrCodeImage = D.GetQrGenerator()
-            .GenerateQrCode(Model.AnswerText, qrBackgroundColor, qrForegroundColor);
-
-        // An empty string from the generator means no image was produced, so the current file is
-        // kept and nothing is stored.
-        if (qrCodeImage == string.Empty)
-            return;
-        
-        D.ResizeImageFile(qrCodeImage, Parent.ImgResizeTo);
-        SetBinaryData(qrCodeImage);
+            .GenerateQrCode(text, qrBackgroundColor, qrForegroundColor);
+        if (qrCodeImage.HasValue())
+            D.ResizeImageFile(qrCodeImage, Parent.ImgResizeTo);
+
+        // The text may change while the image is drawn. Storing the image then would replace the
+        // newer text with a code for the older one, so the work starts over.
+        if (Model.AnswerText != text)
+        {
+            DiscardSourceFile(qrCodeImage);
+            GenerateQrCode();
+            return;
+        }
+
+        // An empty string from the generator means no image was produced. The current file belongs
+        // to an earlier text, so it is withdrawn; the next run tries this text again.
+        if (qrCodeImage.IsNullOrEmpty())
+        {
+            ShowNoQrCode();
+            return;
+        }
+
+        var sizeCheck = IsFileTooLarge(qrCodeImage);
+        if (sizeCheck.Failed)
+        {
+            _rejectedText = text;
+            DiscardSourceFile(qrCodeImage);
+            ShowNoQrCode();
+            Parent.ShowAlert(sizeCheck.Message.ToString());
+            return;
+        }
+
+        StoreBinary(qrCodeImage);
+    }
+
+    /// <summary>
+    /// Withdraws the current file and shows the not-found icon in its place.
+    /// </summary>
+    private void ShowNoQrCode()
+    {
+        DeleteBinary();
+        Icon = SystemIcon.NotFound.ToString();
+        VView.UpdateUI();
     }
 
     public override void RefreshWidget(FormElementStateChange changeFlag)
@@ -100,7 +142,12 @@
     /// </summary>
     protected override bool CanClear => false;
 
-    public bool ImageVisible => Model != null && BinaryPath.HasValue();
+    public bool ImageVisible => Model != null && HasQrFile;
+
+    /// <summary>
+    /// True only while there is a name and its file is really there.
+    /// </summary>
+    private bool HasQrFile => _binaryName.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath);
 
     public bool IsReadOnly => Model.IsReadOnly;
     
@@ -108,12 +155,12 @@
 
     /// <summary>
     /// Returns null when there is no name or the file is missing, so a deleted image counts as no
-    /// answer.
+    /// answer. The same holds for a text that no code could be stored for.
     /// </summary>
     public override IAnswerData? GetAnswer()
     {
         StringData answer = null;
-        if (_binaryName.HasValue() && AppConfig.FileSystem.FileExists(BinaryPath))
+        if (HasQrFile)
             answer = new StringData(_binaryName);
 
         return answer;
@@ -123,8 +170,9 @@
     {
         if (result.HasValue())
         {
-            // A file that is too large raises an alert and is not stored; the previous file stays
-            // in place.
+            // A file handed in here that is too large raises an alert and is not stored; the
+            // previous file stays in place. Generated codes are checked in GenerateQrCode, which
+            // withdraws the previous file instead.
             var sizeCheck = IsFileTooLarge(result);
             if (sizeCheck.Failed)
             {
@@ -133,6 +181,18 @@
             }
         }
 
+        StoreBinary(result);
+    }
+
+    /// <summary>
+    /// Makes a file that has passed the size check the widget's binary and reports the new answer.
+    /// </summary>
+    private void StoreBinary(string result)
+    {
+        _rejectedText = null;
+        if (result.HasValue())
+            Icon = string.Empty;
+
         SetFile(result);
         IsWaitingForData = false;
         HandleAnswerChangedOnBgWorker(true, false, validateConstraintsInline: false);
@@ -157,12 +217,20 @@
         _binaryName = $"{CoreTime.Now:yyMMddHHmmssffffff}{extension}";
         var dest = BinaryPath;
         AppConfig.FileSystem.FileCopy(filePath, dest);
-        if (DeleteSourceFile)
-            AppConfig.FileSystem.FileDelete(filePath);
+        DiscardSourceFile(filePath);
         
 
         if (CopyToGallery)
             D.CopyToGallery(Parent.Context, BinaryPath);
+    }
+
+    /// <summary>
+    /// Deletes a source image that is no longer needed, unless sources are to be kept.
+    /// </summary>
+    private void DiscardSourceFile(string filePath)
+    {
+        if (DeleteSourceFile && filePath.HasValue())
+            AppConfig.FileSystem.FileDelete(filePath);
     }
 
     public override void Dispose()
